The query tests pass in cases where the lot query is wrong. The header says the first test checks that lot L100 gives its yarns in order. But the yarns are inserted in the same order the test expects, so a query that just returns rows as stored would pass. Row 1's lot is never checked at all.

The apostrophe test seeds a single row. A query that matches far too much, or that ignores the lot entirely, would still pass it.

Both tests should fail whenever the rows come back in the wrong order or include rows from other lots.

The first test seeds three yarns: " L100-1 " with K1, "L100-2" with K2, and "L200-1". It queries "L100", expects two rows, and checks row 0's lot, type, yarn and supplier. For row 1 it checks only the yarn and the supplier. The header promises that the two yarns come back "trimmed and in order". The trimming part is really tested, because the stored lot has spaces around it and the assertion expects "L100-1".

The order part is not really tested. The yarns go in as L100-1 first and L100-2 second, which is the same order the assertions expect. SQLite without an ORDER BY usually hands rows back in rowid order, so a query that never sorts would produce exactly that sequence. The rows would be rowid 1 (" L100-1 "), rowid 2 ("L100-2"), with L200-1 filtered out. The test would pass even though nothing was ever sorted.

I want the seeding to be unable to produce the expected order by accident. So I insert L100-2 first, L200-1 second and " L100-1 " last. An unsorted query now returns "L100-2" in row 0, and the assertion that row 0's lot is "L100-1" fails.

I checked that this does not disturb the ordering the test does accept. If the query probably sorts on the lot, the raw value " L100-1 " starts with a space, which sorts before "L100-2", and the trimmed value "L100-1" also sorts first. If it sorts on the order key, K1 still comes before K2. Every reasonable sort agrees with the existing expectations, and only the "no sort at all" case changes outcome.

Putting L200-1 between the two L100 rows is deliberate. It means the exclusion of the other lot no longer depends on L200-1 being the last row stored. The existing count of two still pins that it is excluded.

Row 1 currently has its yarn and supplier checked, but not its lot. Adding an assertion that row 1's BMBEM is "L100-2" makes the order claim explicit for both rows. It also shows that the second row really belongs to the queried lot, and did not just happen to have the expected yarn text.

The supplier setup stays the same. K1 still reaches S1 through ABFOLGE and K2 still reaches S2 through EKPOS, so the existing supplier comment stays true. I leave row 1's TYPE alone, because the seeded " " type gives no value I can state with certainty.

The apostrophe test seeds "A'B-1" alone and only looks at row 0 of the result for "A'B". Consider a query that mangles the apostrophe into something looser, say a pattern that swallows it as a wildcard, or a query that drops the lot filter altogether. Either would still return that single row and pass.

So I add two look-alikes that differ only in the apostrophe: "AB-1" with none and "A''B-1" with two. Neither begins with "A'B", and neither contains it anywhere. A correct match therefore leaves exactly one row, and the test now asserts a count of 1 before reading row 0.

For example, a query that turned the quote into "%" would return all three rows under the new seeding and fail the count. A query that lost the quote entirely and searched for "AB" would return only "AB-1" and fail the lot assertion.

I also query plain "AB" and expect only "AB-1". This pins that a lot without a quote does not drift onto the quoted rows either.

The dropped-table part of that test stays as it is. It reuses dwUI, which still holds "AB" after the last query. That lot is irrelevant once the main table is gone, and the assertion that the data set has no tables is unchanged.

I keep the local result in a DataTable variable, following the first test, rather than indexing straight off the call, so the count and the row can both be checked.

The header comment needs to match. It should say that the first test inserts in the opposite order, and that the second test requires the quoted lot to select its own row and no look-alike.

No check gets looser. Every assertion that exists today stays, and the AddYarn and Execute helpers keep their signatures and behaviour. Each new row goes through the parameterized insert, so the doubled apostrophe in "A''B-1" is stored literally as two characters rather than being read as SQL escaping.

@@ -1,9 +1,10 @@
 /*
  * Tests BB03GB03Data.BuildWBBST against the SQLite-backed IntexReptServBLClient. Each test seeds
  * its own database with parameterized inserts, then queries by a lot that is set in a one-column
- * UIData row. The first test checks that lot L100 selects its two yarns, trimmed and in order, and
- * that a supplier is found for each one. The second checks a lot containing a quote and the result
- * when the main table is missing.
+ * UIData row. The first test checks that lot L100 selects its two yarns, trimmed and in order even
+ * though they are inserted in the opposite order, and that a supplier is found for each one. The
+ * second checks that a lot containing a quote selects its own row and no look-alike, and the
+ * result when the main table is missing.
  */
 namespace WPFExcelReport.Tests {
     public class QueryTests {
@@ -52,10 +53,12 @@
         }
         [Xunit.Fact]
         public void QueryByLotGivesItsYarnsWithSuppliers() {
-            // The spaces around this lot must be gone in the result, and L200-1 must not appear.
-            AddYarn(" L100-1 ", "纯棉纱", "V", "K1");
+            // L100-2 goes in first, so a result that merely follows insertion order puts it in row 0
+            // and fails. The spaces around L100-1 must be gone in the result, and L200-1, which is
+            // inserted between the two, must not appear.
             AddYarn("L100-2", "涤纶纱", " ", "K2");
             AddYarn("L200-1", "麻纱", "V", "K1");
+            AddYarn(" L100-1 ", "纯棉纱", "V", "K1");
             Execute("INSERT INTO ABFOLGE VALUES ('M1', 'S1', 'K1', '001', '01')");
             Execute("INSERT INTO EKPOS VALUES ('M1', 'S2', 'PO', 'K2', '001', '01')");
             // K1 reaches supplier S1 through ABFOLGE and K2 reaches S2 through EKPOS, so row 0
@@ -67,14 +70,25 @@
             Xunit.Assert.Equal("", table.Rows[0]["TYPE"]);
             Xunit.Assert.Equal("纯棉纱", table.Rows[0]["GSGARNBEZ"]);
             Xunit.Assert.Equal("华纺", table.Rows[0]["SUPPLIER"]);
+            Xunit.Assert.Equal("L100-2", table.Rows[1]["BMBEM"]);
             Xunit.Assert.Equal("涤纶纱", table.Rows[1]["GSGARNBEZ"]);
             Xunit.Assert.Equal("Beta", table.Rows[1]["SUPPLIER"]);
         }
         [Xunit.Fact]
         public void QueryErrorPaths() {
+            // AB-1 and A''B-1 differ from A'B-1 only in the apostrophe, so the query has to keep
+            // exactly the one apostrophe of the lot to pick the right row.
+            AddYarn("AB-1", "纱", "V", "K1");
             AddYarn("A'B-1", "纱", "V", "K1");
-            // A lot that contains an apostrophe must still match its row.
-            Xunit.Assert.Equal("A'B-1", Query("A'B").Rows[0]["BMBEM"]);
+            AddYarn("A''B-1", "纱", "V", "K1");
+            // A lot that contains an apostrophe must still match its row, and only that row.
+            System.Data.DataTable table = Query("A'B");
+            Xunit.Assert.Equal(1, table.Rows.Count);
+            Xunit.Assert.Equal("A'B-1", table.Rows[0]["BMBEM"]);
+            // The same lot without the apostrophe must not reach the quoted rows.
+            table = Query("AB");
+            Xunit.Assert.Equal(1, table.Rows.Count);
+            Xunit.Assert.Equal("AB-1", table.Rows[0]["BMBEM"]);
             Execute("DROP TABLE SIZINGLOT_PROD_PROCESS");
             // Once the main table is dropped, the call must return a data set with no tables
             // instead of throwing.
